The drag helper used by the level tests and the scripted runner teleports the finger. After the press it puts the pointer straight onto the neighbouring cell, holds it for a single frame and releases. A real finger slides across the gap over several frames. So there is no way to check how the board behaves while a drag is still under way, or that a swap still happens when the motion is spread out. Drags should optionally travel to the neighbour over a chosen number of frames. Existing calls must keep today's one-frame jump.

Today `Drag(x, y, dx, dy)` sets `Input.mousePosition` to the screen point of cell (x, y) and calls `Press`, which holds the button down and runs one frame. It then sets the pointer to the screen point of (x + dx, y + dy), runs one more `Loop.Frame()` and calls `Release`. Between the press frame and the release frame the board sees exactly one intermediate frame, and in it the pointer is already on the neighbour's centre. Any board logic that tracks the pointer while the button is held only ever sees a jump of one whole cell. Any logic that waits for the finger to cross a threshold never sees a partial movement.

What I want is an optional number of frames for the slide. With N frames the pointer advances by a fraction i / N of the way on frame i and lands exactly on the neighbour on the last one. The release then follows as it does now. I add this as a trailing optional parameter, `steps`, defaulting to 1. Every current call keeps compiling and keeps its exact frame sequence. That includes the test helper forwarding `(x, y, dx, dy)`, the start test's `Drag(4, 4, 1, 0)` and the runner's four-number form.

I interpolate in screen space, between the two points the camera gives for the two cell centres, rather than between world positions. For an orthographic main camera the two are the same line. Screen space is also what `Input.mousePosition` holds, so the values the board reads are exactly the ones I compute. The intermediate points are built component by component with the `Vector3` constructor the file already uses, from the `x`, `y` and `z` of the two points. That way the helper does not depend on any operator or interpolation method of the vector type. On the last frame I assign the exact destination point rather than the computed fraction 1. Float rounding then cannot leave the pointer a hair short of the neighbour.

The conversion `Camera.main.WorldToScreenPoint(GridPositions.GetVector(x, y))` is written out three times in the touch helpers: once in `Tap(x, y)` and twice in `Drag`. Since `Drag` now needs both points as values, I pull that expression into a small private `ScreenPoint(x, y)` helper. `Tap(x, y)` uses it too, so the two helpers cannot drift apart in how a cell becomes a screen point. The comment above that line in `Tap(x, y)` still describes the conversion correctly, so it stays.

One ordering detail matters. At present the destination point is computed after `Press` has run its frame. If the camera moved during that frame, the neighbour's point reflects the moved camera. I keep that order: the start point is taken before the press and the end point after it. A camera that stays still gives the same result either way, and a camera that moves during the press is treated as it is today.

For `steps` below 1 there is no sensible meaning: zero frames of movement would release over the starting cell, which is no drag at all. I reject such values with an `ArgumentOutOfRangeException` naming the parameter, rather than quietly treating them as 1. A test that asks for zero or negative frames has a mistake in it and should fail loudly. This needs `using System;`, which the file does not have yet, so the import is part of the change.

A worked example makes the behaviour concrete. Take `Drag(2, 3, 1, 0)`. Now and afterwards: the press frame runs over (2, 3), one frame runs with the pointer over (3, 3), and the release frame runs there. Under the new code the loop runs once with i = 1 equal to `steps`, so it assigns the destination and runs one frame. The sequence is identical. Now take `Drag(2, 3, 1, 0, 4)`. After the press over (2, 3), the pointer sits a quarter, a half and three quarters of the way across on three successive held frames. On the fourth held frame it is exactly over (3, 3), and the release follows there. That is four held frames instead of one, then the release.

Other edge cases behave plainly. With dx and dy both zero, every intermediate point equals the start, so the finger simply holds still for `steps` frames before lifting; that is a long press on the cell, a reasonable outcome. A diagonal or multi-cell offset is not prevented now and is not prevented afterwards. The interpolation just follows the straight line between the two screen points. `Tap()` and `Tap(x, y)` do not change in behaviour, and neither do `Press` and `Release`, which still raise and lower the down and up flags for exactly one frame each.

The comments need to follow. The file header says the touches a finger makes are simulated below, and I extend it to say drags can slide over several frames. The comment inside `Drag` currently says the pointer "stays there for one frame". That is only true of the default, so I rewrite it to describe the frame-by-frame travel and give both examples. The summary of `Drag` gains a sentence on the new parameter and its default.

A test should pin down three things. The default call still swaps the two pieces as before, which existing board tests already cover through the four-argument form. A drag with, say, four steps between two swappable neighbours ends in the same swap. And a call with `steps` of 0 throws instead of running frames. A finer test could read `Input.mousePosition` from a component during the held frames and check the quarter points. That is probably only worth it if the board's drag detection turns out to depend on partial movement.

@@ -1,7 +1,8 @@
 // The host's part of a level (scene 2): Game (GameController1) holding the board
 // (Game/GameObject/board01) and MainPanel (UIControllerGame) with the widgets the scripts use and a
 // button for each tap handler, made inactive, then woken together. Below, the touches a finger
-// makes on the board, which the board reads from Input.
+// makes on the board, which the board reads from Input; a drag may slide over several frames.
+using System;
 using System.Linq;
 using UnityEngine;
 using static TitleScene;
@@ -180,6 +181,18 @@
 
     // ---- touches ----
 
+    /// <summary>The screen point a touch on cell (x, y) reports, through the main camera.</summary>
+    static Vector3 ScreenPoint(int x, int y)
+    {
+        return Camera.main.WorldToScreenPoint(GridPositions.GetVector(x, y));
+    }
+
+    /// <summary>The point the fraction t of the way from a to b (t = 0: a, t = 1: b).</summary>
+    static Vector3 Between(Vector3 a, Vector3 b, float t)
+    {
+        return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+    }
+
     static void Press()
     {
         // For one frame the button reads as both newly pressed and held; after that frame only the
@@ -218,7 +231,7 @@
         PieceScript piece = At(x, y);
         // The cell's world position, passed through the main camera, gives the screen point a real
         // touch there would report.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(GridPositions.GetVector(x, y));
+        Input.mousePosition = ScreenPoint(x, y);
         // The order follows a real click: enter and down, then the press frame, then up and exit
         // before the release frame.
         piece.SendMessage("OnMouseEnter");
@@ -241,15 +254,30 @@
         });
     }
 
-    /// <summary>A finger drags the piece of (x, y) one cell towards (x + dx, y + dy).</summary>
-    public static void Drag(int x, int y, int dx, int dy)
-    {
-        Input.mousePosition = Camera.main.WorldToScreenPoint(GridPositions.GetVector(x, y));
+    /// <summary>
+    /// A finger drags the piece of (x, y) one cell towards (x + dx, y + dy). With steps above 1 the
+    /// pointer travels there over that many held frames, through evenly spaced points, as a real
+    /// finger slides; the default of 1 jumps straight to the neighbour for a single frame.
+    /// </summary>
+    public static void Drag(int x, int y, int dx, int dy, int steps = 1)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag takes at least one frame.");
+        }
+        Vector3 from = ScreenPoint(x, y);
+        Input.mousePosition = from;
         Press();
-        // The pointer moves to the neighbour while still held and stays there for one frame; for
-        // example, Drag(2, 3, 1, 0) presses over (2, 3) and releases over (3, 3).
-        Input.mousePosition = Camera.main.WorldToScreenPoint(GridPositions.GetVector(x + dx, y + dy));
-        Loop.Frame();
+        // The pointer moves towards the neighbour while still held, one point per frame, and ends
+        // exactly on it; for example, Drag(2, 3, 1, 0) presses over (2, 3), holds one frame over
+        // (3, 3) and releases there, while Drag(2, 3, 1, 0, 4) passes a quarter, a half and three
+        // quarters of the way on three frames before a fourth over (3, 3).
+        Vector3 to = ScreenPoint(x + dx, y + dy);
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.mousePosition = i == steps ? to : Between(from, to, (float)i / steps);
+            Loop.Frame();
+        }
         Release();
     }
 }
